Dragging a cloud with more than one finger on it is unreliable. Lifting any finger drops the cloud, even when the finger that is dragging it stays down. Lifting the dragging finger also ignores another finger still resting on the cloud. A second finger added partway through a drag can split the cloud at once, or make a split need a huge spread.

The cloud should stay held, with its bounds shown, until its last finger lifts. Control should pass to the newest remaining finger without a jump, and only spreading done while both fingers are down should count towards a split.

OnPointerUp takes the released pointer out of the touch list and then, if anything controls the cloud, sets _pointerID back to int.MinValue and nulls _currentPointerEventData. It never compares the released pointer with the controlling one. The comment above it says so outright: any release clears control, whichever pointer lifted. A stray second finger that touches the cloud and lifts again therefore ends a drag whose own finger never moved off the screen.

The opposite order fails too. If finger 0 drags and finger 1 also rests on the cloud, lifting finger 0 clears control, and nothing picks finger 1 up even though the touch list still holds it. OnPointerDown only grants control at the moment of a press, so finger 1 has to lift and press again before the cloud follows it. The list already holds what a handover needs, but the release path never consults it.

The pinch check has a related fault. It compares the current distance between the two touches with the distance between their pressPosition values. That is only a fair starting distance when both fingers land at about the same time. When the first finger has already dragged the cloud somewhere, its press position is where the drag began, not where that finger was when the second one arrived.

Take a first finger pressed at world (0, 0) that drags to (-1, 0), with a second finger landing at (-0.2, 0). The present code gets an initial distance of 0.2 and a current distance of 0.8, so the spread is 0.6. That is above 0.25, and the cloud splits although nobody has spread anything. With the starting distance taken when the two fingers become a pair, both distances are 0.8, the spread is 0, and the split waits until the fingers are 1.05 apart.

Dragging towards the second finger's landing point goes wrong the other way. If the first finger goes from (0, 0) to (3, 0) and the second lands at (3.5, 0), the present initial distance is 3.5 against a current 0.5, a spread of -3. The player would have to open the fingers to 3.75 world units. Measured from the moment they pair up, 0.75 is enough. Both faults come from treating the second finger as if it had no history of its own, so I want to settle them together.

For the release, I compare the lifted pointer's id with _pointerID and leave control alone when they differ. When they match, I look for another held touch and give it control; only when none is left do I clear control and hide the bounds. A release while nothing controls the cloud still only removes its touch, as it does now. A null event that arrives while a pointer has control currently clears it, so I treat that as a release of the controlling pointer instead of dereferencing it.

The handover cannot simply swap the stored event data. The drag is relative: Update adds the pointer's movement since the press to the transform position saved at the press. Suppose the first finger grabbed a cloud at (0, 0) by the point (0, 0) and has brought it to (1, 0), and the second finger rests at (1.5, 0.5). Keeping the old origin would send the cloud to (1.5, 0.5) on the spot. Retaking the origin from the cloud's present place and the finger's present world point leaves it at (1, 0), and moving that finger to (2.5, 0.5) asks for (2, 0).

So the origin has to be taken the same way in two situations, and I move that step out of OnPointerDown into one method that both paths call. The screen point being grabbed is a parameter, because a fresh press should keep using pressPosition while a handover has to use the finger's current position. Using pressPosition for a handover would bring the jump back whenever the remaining finger has moved since it landed. I base the origin on the transform position and not on the destination the platform is still easing towards, so the remaining finger holds the part of the cloud that is under it.

When several fingers remain, I choose the newest. A release event can go missing on touch screens, and an older entry is more likely to be a leftover of that kind than the one just pressed. I also skip entries carrying the released id, since a leftover from an earlier press could share it. This does not cure a lost release: a dead entry could still get control if it is the only other one in the list, and it would then probably hold it until all input is gone.

For the pinch, I considered recording the starting distance when a touch is added. That would miss a pair formed because a third finger lifted, and one installed through SetTouches. Checking the pair once per Update covers every way the list can change. It remembers the two event objects and their screen positions, starts again when either object differs, and forgets them when the count is not exactly two. It also keeps the main camera confined to Update, so changing the list needs no camera.

I store screen positions and not a world distance. The present code projects both pairs of positions through the current camera every frame, so a zoom or a change in depth affects both distances alike. Saving a world distance would lose that, and a zoom during a pinch could look like a spread. The radius of 0.25 and the way the pieces are requested stay as they are. One small consequence is that a new pair always starts at zero spread, so the earliest split is in the Update after the pair is first seen.

Tap counting needs a little care. Apart from the resets in OnEnable and OnDisable, the count changes only when a press arrives on a cloud nobody controls, and a handover is not a press, so it must not touch clickCounts or lastTapTime. Because a lifted second finger no longer frees the cloud, tapping with that finger during a drag can no longer turn into a double tap. I think that is right, since the cloud is held throughout. A normal double tap with one finger goes through the same steps as before.

Some comments become untrue and have to follow. The opening description should mention that control passes on, the note on moveable speaks of the press point, and startWorldPosition is described as taken at press time. With moveable off, the finger position is now fixed at the point where a pointer took control, so a handover leaves an immovable cloud where it is. The public members keep their names and signatures; the tutorial trigger reads bounds and StandindOnPlatform, and the crafting tests read crafting and craftingAsset, none of which change.

Tests should pin the release order first: with ids 0 and 1 down, lifting 1 leaves pointerID at 0, and lifting 0 instead moves it to 1. Lifting the last one gives int.MinValue and hides the bounds. A further case should move the remaining finger after a handover and check that the destination shifts by that movement alone. For the pinch, the two dragged examples above are the ones to keep: no split when the second finger lands, and a split once the distance has grown by 0.25 from there.

@@ -1,6 +1,7 @@
 /*
  * Lets a player drag a cloud-shaped platform. The first pointer pressed on the cloud takes
- * control. Update turns that pointer's movement into a destination clamped to the camera view and
+ * control, and when it lifts, control passes to the newest pointer still held on the cloud.
+ * Update turns the controlling pointer's movement into a destination clamped to the camera view and
  * to optional movement bounds, and FixedUpdate eases the OneWayPlatform toward it. All pressed
  * pointers are kept in a touch list, so a double tap, a right or middle click, or a two-finger
  * spread splits the cloud through the assigned Crafting, while touching another cloud's collider
@@ -31,8 +32,8 @@
     protected CraftSplitEvent m_onSplit = new CraftSplitEvent();
 
     /// <summary>
-    /// When false, the pointer position stays at its press point, so Update keeps the destination
-    /// at the cloud's starting position for the whole press.
+    /// When false, the pointer position stays where the pointer took control, so Update keeps the
+    /// destination at the position the cloud had at that moment.
     /// </summary>
     public bool moveable = true;
     /// <summary>
@@ -69,11 +70,20 @@
     private Vector2 lastUpdatePosition;
 
     /// <summary>
-    /// World point under the pointer at press time; Update compares it with the current pointer
-    /// world point to find how far the finger has moved.
+    /// World point under the controlling pointer when it took control; Update compares it with the
+    /// current pointer world point to find how far the finger has moved.
     /// </summary>
     private Vector3 startWorldPosition;
     private Vector2 moveFingerPosition;
+
+    /// <summary>
+    /// The two touches of the current pinch and their screen positions when they became a pair;
+    /// the touches are null while the cloud does not hold exactly two.
+    /// </summary>
+    private PointerEventData pinchTouch1;
+    private PointerEventData pinchTouch2;
+    private Vector2 pinchStartPosition1;
+    private Vector2 pinchStartPosition2;
 
     private Vector2 transformVelocity;
 
@@ -233,6 +243,63 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the most recently pressed touch whose id differs from the given one, skipping null
+    /// entries, or null when no other pointer is held.
+    /// </summary>
+    private PointerEventData GetNewestTouchExcept(int pointerID)
+    {
+        if (_touches == null)
+            return null;
+
+        for (int i = _touches.Count - 1; i >= 0; i--)
+        {
+            if (_touches[i] != null && _touches[i].pointerId != pointerID)
+                return _touches[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the pointer control the cloud, with the drag measured from the given screen position
+    /// and from where the cloud is now, so taking control never moves the cloud by itself.
+    /// </summary>
+    private void TakeControl(PointerEventData pointerData, Vector2 grabPosition)
+    {
+        _pointerID = pointerData.pointerId;
+        _currentPointerEventData = pointerData;
+
+        // Drag origin: Update adds the pointer's world movement since this moment to this
+        // transform position.
+        startDragTransformPosition = transform.position;
+
+        startWorldPosition = Touch2DRaycaster.ScreenToWorld(grabPosition, transform);
+        moveFingerPosition = pointerData.position;
+    }
+
+    /// <summary>
+    /// Remembers where both fingers are when a new pair forms, so movement made before the second
+    /// finger landed does not count as a spread.
+    /// </summary>
+    private void RefreshPinchPair()
+    {
+        if (_touches == null || _touches.Count != 2)
+        {
+            pinchTouch1 = null;
+            pinchTouch2 = null;
+            return;
+        }
+
+        if (_touches[0] == pinchTouch1 && _touches[1] == pinchTouch2)
+            return;
+
+        pinchTouch1 = _touches[0];
+        pinchTouch2 = _touches[1];
+        pinchStartPosition1 = pinchTouch1.position;
+        pinchStartPosition2 = pinchTouch2.position;
     }
 
     protected override void Awake()
@@ -287,13 +354,10 @@
         //// Always add touch.
         AddTouch(pointerData);
 
-        if (_pointerID == int.MinValue)
-        {
-            _pointerID = pointerData.pointerId;
-            _currentPointerEventData = pointerData;
-        }
-        else
-            return;
+        if (_pointerID != int.MinValue)
+            return;
+
+        TakeControl(pointerData, pointerData.pressPosition);
 
         // Example: taps at 1.00 s and 1.20 s real time are 0.2 apart, under 0.3, so the count
         // becomes 2 and the cloud splits below.
@@ -304,13 +368,6 @@
 
         lastTapTime = Time.realtimeSinceStartup;
 
-        // Drag origin: Update adds the pointer's world movement since this press to this transform
-        // position.
-        startDragTransformPosition = transform.position;
-
-        startWorldPosition = Touch2DRaycaster.ScreenToWorld(pointerData.pressPosition, transform);
-        moveFingerPosition = pointerData.position;
-
         if (bounds != null) {
             bounds.ShowBounds();
 		}
@@ -324,8 +381,9 @@
     }
 
     /// <summary>
-    /// Any release clears control, whichever pointer lifted; a release while nothing controls the
-    /// cloud only removes its touch and leaves the bounds shown.
+    /// Only the controlling pointer's release affects control: it passes to the newest pointer
+    /// still held, or is cleared when none is left. Any other release only removes its touch and
+    /// leaves the bounds shown.
     /// </summary>
     public void OnPointerUp(BaseEventData eventData)
     {
@@ -334,14 +392,26 @@
         //// Always remove touch.
         RemoveTouch(pointerData);
 
-        if (_pointerID != int.MinValue)
-        {
-            //// Refresh pointerID.
-            _pointerID = int.MinValue;
-            _currentPointerEventData = null;
-        }
-        else
-            return;
+        if (_pointerID == int.MinValue)
+            return;
+
+        // Another finger lifted; the controlling one is still down.
+        if (pointerData != null && pointerData.pointerId != _pointerID)
+            return;
+
+        PointerEventData heldTouch = GetNewestTouchExcept(_pointerID);
+
+        if (heldTouch != null)
+        {
+            // The held finger may have moved since its press, so it grabs the cloud where it is
+            // now.
+            TakeControl(heldTouch, heldTouch.position);
+            return;
+        }
+
+        //// Refresh pointerID.
+        _pointerID = int.MinValue;
+        _currentPointerEventData = null;
 
         if (bounds != null)
             bounds.HideBounds();
@@ -462,24 +532,27 @@
         }
 
         //// Handle pinch gesture.
+        RefreshPinchPair();
+
         if (_touches != null && _touches.Count == 2)
         {
             float initialTouchDistance;
             float moveFingerDistance;
 
-                // Both current and press positions are projected to world space at the cloud's
-                // depth from the camera, so the spread is measured in world units.
+                // Both the current positions and those from when the fingers became a pair are
+                // projected to world space at the cloud's depth from the camera, so the spread is
+                // measured in world units.
                 Camera camera = Camera.main;
 
                 float distanceBetweenCamearAndChar = Mathf.Abs (camera.transform.position.z - transform.position.z);
                 moveFingerDistance = Vector2.Distance (camera.ScreenToWorldPoint(new Vector3(_touches[0].position.x, _touches[0].position.y, distanceBetweenCamearAndChar)),
                     camera.ScreenToWorldPoint(new Vector3(_touches[1].position.x, _touches[1].position.y, distanceBetweenCamearAndChar)));
 
-                initialTouchDistance = Vector2.Distance (camera.ScreenToWorldPoint(new Vector3(_touches[0].pressPosition.x, _touches[0].pressPosition.y, distanceBetweenCamearAndChar)),
-                    camera.ScreenToWorldPoint(new Vector3(_touches[1].pressPosition.x, _touches[1].pressPosition.y, distanceBetweenCamearAndChar)));
-
-            // Example: fingers pressed 1.0 apart and now 1.3 apart give 0.3, which is at least
-            // 0.25, so the cloud splits and each piece takes one finger.
+                initialTouchDistance = Vector2.Distance (camera.ScreenToWorldPoint(new Vector3(pinchStartPosition1.x, pinchStartPosition1.y, distanceBetweenCamearAndChar)),
+                    camera.ScreenToWorldPoint(new Vector3(pinchStartPosition2.x, pinchStartPosition2.y, distanceBetweenCamearAndChar)));
+
+            // Example: fingers 1.0 apart when they became a pair and now 1.3 apart give 0.3, which
+            // is at least 0.25, so the cloud splits and each piece takes one finger.
             float dragDistance = moveFingerDistance - initialTouchDistance;
             float pinchGestureRadius = 0.25f;
 
